GetButtonDown and GetButtonUp on the network input always answer false, so game code asking whether the remote player has just pressed or released a button never hears about it; only the held state from GetButton gets across. Both should report real presses and releases received from the other side, each for a single frame, including a press and release that arrive together between two frames. A button already held when the first data arrives, or when the device is switched, must not count as a new press. Unregistered names should be treated as GetButton treats them. GetButton's results and the network format must stay as they are.

GetButton gives a real answer for a remote player's button, because deserialization writes each received bit into the stored Button. GetButtonDown and GetButtonUp do not: their whole body is return false, whatever name is passed and whatever has come in. Any gameplay that triggers on the moment of a press rather than on the button being held is therefore dead for the remote player, and nothing tells the caller so, since false is also a perfectly normal answer.

The cause is that a Button only has Get. When a record arrives, the line in the unpacking loop overwrites Get with isPressed and the previous value is gone. There is nothing left from which a press or release could be worked out later, so the two methods have nothing to return. The information does pass through this class, though: at the moment of overwriting, both the old and the new state are at hand. That is the place to notice a change.

Take index 0, which is the only button set by a mask of 512. Suppose the records carry 0, then 512, then 512, then 0, with a frame between each. Today GetButton answers false, true, true, false, and GetButtonDown and GetButtonUp answer false throughout. With the new code GetButton gives the same sequence, GetButtonDown is true for one frame after the second record, and GetButtonUp is true for one frame after the fourth. The repeated 512 changes nothing, because Receive returns early when the state is equal to Get.

The tempting short version is to stamp the button with the current frame number during deserialization and let GetButtonDown compare that stamp with the frame it is called in. I don't want that, because it ties the answer to when in the frame the data is read. If a record is read after the game code has already run its Update, the stamp belongs to a frame nobody will ask about again, and the press is lost. That would show up as input that works most of the time, which is worse than input that never works.

So I split it into two steps. Receive only collects: it sets a pending press or a pending release and moves Get. BeginFrame, called once per Update, moves the pending flags into Down and Up and clears them. An edge then stays visible from one Update of this component to the next. Code that polls once per frame sees it exactly once, whether it runs before or after this component, and regardless of when the record came in.

Update already has the right spot for this. It leaves early when the network view is not ours, with the remark that observers rely on deserialized values. That branch is exactly the receiving side, so the buttons are advanced there before the return. The owning side carries on to the _isSynced check as before. On the owner Down and Up are never promoted and stay false. As far as I can tell the owner does not deserialize its own records, so GetButton there is probably false as well and the three methods agree.

Several records can be read between two frames. If index 0 goes from 0 to 512 and back to 0 before the next Update, today the caller sees nothing at all, because Get is false again by the time anyone asks. With the pending flags both are set, so Down and Up are both true in the next frame while Get is false. That is how a very quick tap ought to look, and it is the reason for two separate pending flags instead of comparing Get with its value in the previous frame. A comparison per frame would need less code but would swallow this tap.

The first record needs its own rule. A freshly built Button has Get at false, so a first mask of 512 would look like a press even if the player has been holding that button all along. The same happens in SetInputNamesForNetworkUser, which replaces the buttons with new ones: a button held through a device switch would fire a second press. MultiplayerManager calls that method with a device id, so it is a real path and not only a start-up matter. I keep a flag, _hasButtonBaseline, that starts false and is cleared again there. While it is false, the next record only sets Get through SetBaseline and reports no edge.

With that rule, a first record of 512 followed by 0 gives GetButton true and then false, GetButtonDown never, and GetButtonUp for one frame after the second record. The price is that a press which really begins just as the first record is sent goes unreported as a press. I accept that: a missing edge at the very start is harmless, while a phantom press right after a switch could throw a ball. Replacing the Button objects also throws away any pending edges of the old device, which is what one wants.

The flag is read and then set once, before the loop, and the local copy decides for all buttons of that record. Setting it inside the loop would make the first button a baseline and the remaining ones edges. The unpacking itself stays untouched: it still walks from the last name to the first and takes the low bit each time, so what is read from the stream and which bit belongs to which button do not change.

All three button methods need the same suffix replacement, lookup and complaint about an unknown name. Instead of copying GetButton's body twice, I move it into one private method that returns the Button or null, and each public method asks for its one property. GetButton keeps its answers: the held state when registered and initialized, false otherwise. The visible side effect is that GetButtonDown and GetButtonUp now write the existing error when a name is not registered. They share _newButtonError with GetButton, so a run of misses is still logged once, not once per method.

There is a small timing difference between Get and Down that is worth knowing. Get moves as soon as the record is read, while Down waits for the next Update of this component, so code may see the button held for a moment before it sees the press. Delaying Get as well would line them up, but it would change when GetButton answers, and existing callers of GetButton should not notice anything. There is also a limit I can't remove on this side: a record carries only held states, so a tap that begins and ends between two records on the sender never reaches the receiver.

Because the methods have always answered false, some caller may have built its own press detection on top of GetButton. If it also asks GetButtonDown, it would now act twice. That still has to be checked where the input layer hands out network input. The fielder and pitcher controllers read FielderControlScheme from this component, and neither that field nor the signatures of the public methods change, so that use is unaffected.

A test should feed records in through DeserializeNetworkView and step Update on an observer. It should pin the sequence 0, 512, 512, 0 with one press and one release of one frame each, the pair 512 and 0 read within one frame giving both, and a first record of 512 giving no press. It should also check that a button held across SetInputNamesForNetworkUser gives no second press yet still gives its release, that another index stays quiet while index 0 changes, and that GetButton returns the same values as before in every one of these cases.

@@ -3,8 +3,10 @@
  * samples the main user's four axes and ten buttons into static arrays each frame.
  * SerializeNetworkView writes them as a device id, four axis bytes, a 16-bit button mask and a
  * control-scheme byte. On the receiving side, DeserializeNetworkView reads the same layout into
- * per-instance dictionaries keyed by resolved input names, and GetAxis and GetButton look names up
- * there after swapping the network suffix for the local one. FlushStreamData reads one record with
+ * per-instance dictionaries keyed by resolved input names, and GetAxis and the GetButton methods
+ * look names up there after swapping the network suffix for the local one. Button changes between
+ * records are collected on arrival, and the observer's Update makes them visible to GetButtonDown
+ * and GetButtonUp for one frame. FlushStreamData reads one record with
  * no instance so the stream stays aligned. Awake fills the dictionaries, and the
  * SetInputNamesForNetworkUser RPC switches them to a device and turns sampling on.
  */
@@ -30,17 +32,67 @@
 
         #endregion
 
+        /// <summary>
+        /// State of one remote button. Kept as a reference type so deserialization can update the
+        /// stored dictionary value in place.
+        /// </summary>
         private class Button
         {
             /// <summary>
-            /// Kept as a reference type so deserialization can set Get on the stored dictionary
-            /// value in place.
+            /// Held state from the most recent record.
             /// </summary>
-            public bool Get;
+            public bool Get { get; private set; }
+
+            /// <summary>
+            /// Down and Up last from one BeginFrame to the next. Both are true when a press and a
+            /// release arrived between two frames.
+            /// </summary>
+            public bool Down { get; private set; }
+            public bool Up { get; private set; }
+
+            private bool _pendingDown;
+            private bool _pendingUp;
+
+            /// <summary>
+            /// Takes over the held state without reporting a press or a release.
+            /// </summary>
+            public void SetBaseline(bool isPressed)
+            {
+                Get = isPressed;
+            }
+
+            /// <summary>
+            /// Takes over the held state and remembers a change until the next BeginFrame.
+            /// </summary>
+            public void Receive(bool isPressed)
+            {
+                if (isPressed == Get)
+                {
+                    return;
+                }
+
+                if (isPressed)
+                {
+                    _pendingDown = true;
+                }
+                else
+                {
+                    _pendingUp = true;
+                }
+                Get = isPressed;
+            }
+
+            public void BeginFrame()
+            {
+                Down = _pendingDown;
+                Up = _pendingUp;
+                _pendingDown = false;
+                _pendingUp = false;
+            }
         };
 
         /// <summary>
-        /// GetAxis and GetButton replace this suffix in a requested name with _localDeviceSuffix
+        /// GetAxis and the GetButton methods replace this suffix in a requested name with _localDeviceSuffix
         /// before the lookup.
         /// </summary>
         private const string _networkDeviceSuffix = "_C4";
@@ -107,6 +159,12 @@
         private string _localDeviceSuffix = "_C0";
 
         /// <summary>
+        /// False until a record has filled the current buttons. That record only sets the held
+        /// states, so a button that is already held does not count as a new press.
+        /// </summary>
+        private bool _hasButtonBaseline = false;
+
+        /// <summary>
         /// Indexed by deviceId, so a device id outside 0 to 7 throws.
         /// </summary>
         private readonly string[] _inputSuffixes = new[] {"_C0", "_C1", "_C2", "_C3", "_C4", "_C5", "_C6", "_C7"};
@@ -165,6 +223,9 @@
                 _inputButtons.Add(_buttonsNames[i], new Button());
             }
 
+            // The new buttons do not know what is being held, so the next record only tells them.
+            _hasButtonBaseline = false;
+
             // For example, deviceId 2 gives "_C2".
             _localDeviceSuffix = _inputSuffixes[deviceId];
             Log.Network("NetworkInput.SetInputNamesForNetworkUser - The new local suffix is: " + _localDeviceSuffix);
@@ -203,6 +264,12 @@
             // Only the owning side samples local hardware. Observers rely on deserialized values.
             if ( ! GetComponent<NetworkView>().isMine)
             {
+                // Presses and releases received since the last frame become visible now and are
+                // dropped on the next pass, whenever in the frame their record was read.
+                for (int i = 0; i < _buttonsNames.Length; i++)
+                {
+                    _inputButtons[_buttonsNames[i]].BeginFrame();
+                }
                 return;
             }
 
@@ -257,14 +324,42 @@
 
         public bool GetButton(string buttonName)
         {
+            Button button = FindButton(buttonName);
+            return button != null && button.Get;
+        }
+
+        /// <summary>
+        /// True for one frame after the remote player's button went from released to pressed.
+        /// </summary>
+        public bool GetButtonDown(string buttonName)
+        {
+            Button button = FindButton(buttonName);
+            return button != null && button.Down;
+        }
+
+        /// <summary>
+        /// True for one frame after the remote player's button went from pressed to released.
+        /// </summary>
+        public bool GetButtonUp(string buttonName)
+        {
+            Button button = FindButton(buttonName);
+            return button != null && button.Up;
+        }
+
+        /// <summary>
+        /// Returns null for a name that is not registered, which is logged once for each run of
+        /// consecutive misses.
+        /// </summary>
+        private Button FindButton(string buttonName)
+        {
             buttonName = buttonName.Replace(_networkDeviceSuffix, _localDeviceSuffix);
 
-            Button button = new Button();
+            Button button;
             if (_inputButtons.TryGetValue(buttonName, out button))
             {
                 _newButtonError = true;
-                // Lookups return false until Awake has finished initializing.
-                return _isInitialized ?button.Get : false;
+                // Lookups find nothing until Awake has finished initializing.
+                return _isInitialized ? button : null;
             }
 
             if (_newButtonError)
@@ -273,17 +368,7 @@
                 _newButtonError = false;
             }
 
-            return false;
-        }
-        
-        public bool GetButtonDown(string buttonName)
-        {
-            return false;
-        }
-
-        public bool GetButtonUp(string buttonName)
-        {
-            return false;
+            return null;
         }
         #endregion 
         
@@ -375,6 +460,10 @@
 
             if (networkInput != null)
             {
+                // Read once before the loop, so that all buttons of this record are treated alike.
+                bool hasBaseline = networkInput._hasButtonBaseline;
+                networkInput._hasButtonBaseline = true;
+
                 // Walks the buttons from last to first and takes the low bit each time, which
                 // undoes the packing. For example, a mask of 512 sets only index 0.
                 for (int i = networkInput._buttonsNames.Length - 1; i >= 0; --i)
@@ -385,7 +474,15 @@
                     bool isPressed = ((btnState & 1) != 0);
 
                     // attAch the button to refernce list
-                    networkInput._inputButtons[currentButton].Get = isPressed;
+                    Button button = networkInput._inputButtons[currentButton];
+                    if (hasBaseline)
+                    {
+                        button.Receive(isPressed);
+                    }
+                    else
+                    {
+                        button.SetBaseline(isPressed);
+                    }
 
                     // shift int
                     btnState >>= 1;
